Package labels can only be obtained as a PDF. The export renders the label to a JPEG first, but the URL it returns always points at the PDF, so a page that wants to preview the label, or a printing tool that takes images, has nothing usable to work with. JPEG is also a lossy format for a label made of bars and QR modules.

Let callers choose how the label is delivered: PDF, JPEG or PNG. The returned URL should point at the chosen file, and no PDF should be produced for an image. Existing callers must keep getting the PDF exactly as now.

ExportPackageLabel takes only the shipment data, so the caller has no say in what comes back. The method renders the sheet with opts.ImageFormat fixed to ImageFormat.Jpeg, saves it under a name ending in .jpg, builds a PDF from that picture through itextPDFHelper, and formats the URL from Path.GetFileName(imgPDFFile). The picture is a complete label in its own right, yet it serves only as an intermediate and its address is never handed out.

Take waybill 123 exported at 07:08:09 on 6 May 2024. Today the method writes PL123_20240506070809.jpg, then has PL123_20240506070809.pdf built beside it, and returns a URL ending in PL123_20240506070809.pdf. A caller who wants the picture could replace the extension in that URL, because these lines leave the JPEG in place, but that leans on a detail of how the PDF happens to be made. It also pays for a PDF nobody reads, and it offers no way at all to get a lossless picture.

I want the choice to be an explicit argument with three values: Pdf, Jpeg and Png. An enum suits this better than a boolean, since there are already three outcomes, and better than an extension string, which would need parsing and could be misspelled. I nest it in ExcelHeper because it only has meaning for this export. PNG earns its place because the label carries a CODE128 barcode and a QR code, whose hard edges are exactly what JPEG compression tends to blur.

For compatibility I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays as it is for anything already compiled against it or using it as a delegate. It simply forwards with Pdf. The callers I know of in the waybill helper use PrintWayBillFaceSheet and ExportAccountStatement_YH, which are different methods of the class, so they are not involved. Whoever calls the label export passes one argument and still gets a PDF URL.

The forwarding call has one subtlety. Data is dynamic, so passing it straight on would make the call itself bind at run time and return a dynamic value. Casting it to object lets the compiler pick the two-argument overload. Nothing is lost, because the receiving parameter is dynamic again and members such as WayBillNumber are still looked up there. A missing member therefore still throws at run time, as the present comment promises, and that comment belongs on the overload that does the work.

The rendering step needs two values to agree: the image format given to the renderer and the extension in the file name. I derive both from a single isPng flag so that a PNG can never be saved under a .jpg name. Pdf and Jpeg both take the JPEG branch, which keeps the PDF's source picture the same kind as today. The horizontal and vertical resolution of 800 apply to all three, so a PNG may well be a larger file than the JPEG; I accept that, since the purpose is fidelity and image size is a separate question.

The PDF work moves under a condition on Pdf, with its sequence of InitDocument, Open, AddImage and Close and all its numbers untouched. A local outputFile starts as the rendered picture and becomes the PDF path only in that branch, and the URL is built from it. With the same waybill and time, the old call still yields a URL ending in PL123_20240506070809.pdf with the JPEG beside it. Asking for Jpeg yields PL123_20240506070809.jpg, and asking for Png yields PL123_20240506070809.png; neither has a PDF built by that call.

Names still have a resolution of one second. Two exports of the same waybill within that second share a name if they use the same image type, and that includes a Pdf and a Jpeg request, since both write the .jpg. This is the existing behaviour carried over, so I leave the naming scheme alone and only make its comment accurate. A number cast to the enum that matches none of the three values is neither Pdf nor Png, so it ends up as a JPEG with a matching URL, which is harmless enough not to need its own check. The header comment also has to change, because it says the export always converts to a PDF and leaves two output files.

A test should pin the one-argument call first: a URL ending in .pdf, with both the .pdf and the .jpg present in the export folder. For Jpeg and Png it should check the URL's extension, that the named file exists and that no .pdf of that base name appears. Reading the first bytes of the PNG is worthwhile too, since it proves that the content and not merely the extension follows the choice. Such a test needs a template workbook and the configured paths, so it is probably an integration test.

@@ -1,8 +1,10 @@
 /*
  * Builds a shipping label for one waybill. It fills the first sheet of a template workbook with
  * shipment text, a CODE128 barcode and a QR code of the waybill number. It then renders that sheet
- * to a JPEG, converts the JPEG to a PDF and returns a web URL for the PDF. The configured export
- * folder holds the template and, under the export sub-path, both output files.
+ * to an image. By default the image is a JPEG that is converted to a PDF, and the web URL of the
+ * PDF is returned. A caller can ask for the JPEG or a PNG instead; then no PDF is made and the URL
+ * is that of the image. The configured export folder holds the template and, under the export
+ * sub-path, every output file.
  */
 using Aspose.Cells;
 using BarcodeLib;
@@ -19,10 +21,34 @@
     public partial class ExcelHeper
     {
         /// <summary>
+        /// The kind of file that a package label is delivered as.
+        /// </summary>
+        public enum PackageLabelFormat
+        {
+            /// <summary>A PDF built from a JPEG of the label; the JPEG stays beside it.</summary>
+            Pdf = 0,
+            /// <summary>The JPEG of the label itself, without a PDF.</summary>
+            Jpeg = 1,
+            /// <summary>A lossless PNG of the label, without a PDF.</summary>
+            Png = 2
+        }
+
+        /// <summary>
+        /// Exports the label as a PDF and returns the web URL of that PDF.
+        /// </summary>
+        public static string ExportPackageLabel(dynamic Data)
+        {
+            // The cast lets the compiler bind this call; the members of Data are still looked up
+            // at run time in the overload.
+            return ExportPackageLabel((object)Data, PackageLabelFormat.Pdf);
+        }
+
+        /// <summary>
+        /// Exports the label in the given format and returns the web URL of the delivered file.
         /// Data is dynamic, so members such as WayBillNumber are looked up at run time; a missing
         /// member throws at that point instead of failing to compile.
         /// </summary>
-        public static string ExportPackageLabel(dynamic Data)
+        public static string ExportPackageLabel(dynamic Data, PackageLabelFormat format)
         {
             string url = string.Empty;
             try
@@ -53,7 +79,9 @@
 
 
                 ImageOrPrintOptions opts = new ImageOrPrintOptions();
-                opts.ImageFormat = ImageFormat.Jpeg;
+                // A PDF label is built from a JPEG, so only a PNG label needs another image type.
+                bool isPng = format == PackageLabelFormat.Png;
+                opts.ImageFormat = isPng ? ImageFormat.Png : ImageFormat.Jpeg;
                 opts.IsCellAutoFit = true;
                 // OnePagePerSheet renders the whole sheet as one image, so page 0 in ToImage holds
                 // the full label.
@@ -62,19 +90,25 @@
                 opts.VerticalResolution = 800;
                 SheetRender sr = new SheetRender(out_ws, opts);
                 // For example, waybill 123 gives PL123_ followed by a yyyyMMddHHmmss stamp and
-                // .jpg, so the same waybill exported twice in one second gets the same name.
-                string TargetFileName = string.Format("PL{0}_{1}.jpg", Data.WayBillNumber, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // .jpg (.png for a PNG label), so the same waybill exported twice in one second
+                // with the same image type gets the same name.
+                string TargetFileName = string.Format("PL{0}_{1}{2}", Data.WayBillNumber, DateTime.Now.ToString("yyyyMMddHHmmss"), isPng ? ".png" : ".jpg");
                 string FileName=string.Format("{0}\\{1}", FilePath, TargetFileName);
                 sr.ToImage(0, FileName);
-                string newFile = Path.GetExtension(FileName);
-                var imgPDFFile = FileName.Replace(newFile, ".pdf");
-                // The helper is called in this order: set up the document, open the PDF target,
-                // add the JPEG, then close.
-                itextPDFHelper.InitDocument(283, 283, 1, 1, 1, 1);
-                itextPDFHelper.Open(imgPDFFile);
-                itextPDFHelper.AddImage(FileName, 1, 283, 283);
-                itextPDFHelper.Close();
-                url = string.Format("{0}{1}/{2}", ConfigHelper.GetConfigValue(ConfigKey.WebUri), MIROVIA.Services.LY.Model.ExportFilePath.ExportPath, Path.GetFileName(imgPDFFile));
+                string outputFile = FileName;
+                if (format == PackageLabelFormat.Pdf)
+                {
+                    string newFile = Path.GetExtension(FileName);
+                    var imgPDFFile = FileName.Replace(newFile, ".pdf");
+                    // The helper is called in this order: set up the document, open the PDF target,
+                    // add the JPEG, then close.
+                    itextPDFHelper.InitDocument(283, 283, 1, 1, 1, 1);
+                    itextPDFHelper.Open(imgPDFFile);
+                    itextPDFHelper.AddImage(FileName, 1, 283, 283);
+                    itextPDFHelper.Close();
+                    outputFile = imgPDFFile;
+                }
+                url = string.Format("{0}{1}/{2}", ConfigHelper.GetConfigValue(ConfigKey.WebUri), MIROVIA.Services.LY.Model.ExportFilePath.ExportPath, Path.GetFileName(outputFile));
             }
             catch (Exception ex)
             {
